The GI sorting game only supports a single round. Once the player gets a perfect score, Submit stays live, and every further press fires the mini-game success event again. There is also no way to play again. Calling the public InitializeGame a second time adds a second full set of cards on top of the first, and grades both sets together.

I want a proper round lifecycle. A solved round should report success once and then stop accepting submits. An optional Restart button, and any repeat call to InitializeGame, should clear every old card and any pending feedback, then deal a fresh shuffled set.

Today the controller treats the game as a single pass. Start calls InitializeGame once. That shuffles allGameItems in place, instantiates one prefab per item under draggableItemContainer, and appends each DraggableFoodItem to spawnedItems. Nothing ever removes entries from spawnedItems or destroys the instantiated objects, and nothing records that a round has ended.

Two concrete problems follow from that. The first is the perfect-score path. ValidateAnswers compares correctCount with spawnedItems.Count and calls HandlePerfectScore when they match. HandlePerfectScore logs and calls Telrotor.Events.GameEventManager.TriggerMiniGameSuccess("GIMiniGame"). Correct cards stay in their zones, so pressing Submit again right after a perfect score grades the same board, gets the same result, and triggers the success event a second time. This repeats for every press. Whatever listens for that event, probably the badge award the log line mentions, receives duplicates.

The second problem is replay. InitializeGame is public, and it is the natural thing to call to start over, but it only appends. Take an allGameItems of six items. After Start there are six cards and spawnedItems.Count is 6. Calling InitializeGame again reshuffles the same list and instantiates six more cards into the same container, so twelve cards are on screen and spawnedItems.Count is 12. The first six still sit wherever the player left them, and all twelve take part in grading, so a perfect score now needs twelve correct placements. Any mistakes still in queuedMistakes from the earlier round also stay until the next submit clears them. The feedback popup may be left open showing a card from the old set.

What I want is a small lifecycle: a round starts, it can be solved exactly once, and starting again wipes the slate. The cleanest place for the wipe is the start of InitializeGame itself. That way the existing public entry point becomes safe to call repeatedly, and a Restart button can simply call into it. I considered a separate restart path that destroys cards and then spawns new ones with its own loop, leaving InitializeGame as is. That would keep the append-only trap in the public method, and it would duplicate the spawning loop. Putting the clearing at the top of InitializeGame fixes both the button case and any direct call.

Clearing needs to reach every card that was created, not only the graded ones. The current loop deliberately keeps prefab instances without a DraggableFoodItem on screen and never adds them to spawnedItems, so spawnedItems alone cannot find them. I will keep a second list of every instantiated GameObject, filled right after Instantiate. The clear step destroys each one, skipping entries that Unity has already destroyed, and empties that list, spawnedItems and queuedMistakes. The comment about component-less instances then has to say they are still removed on clear, because "stay spawned" would no longer be the whole truth.

Destroy in Unity is deferred to the end of the frame. For one frame the old objects still exist under the container next to the new ones. That is harmless for grading, because both lists are emptied before the new cards are spawned, so nothing old is ever graded again. A layout group might lay out both sets for that frame, but it settles once the old objects are gone. Whether any drop zone keeps its own reference to the cards it holds still has to be checked. If it does, that reference becomes a destroyed object after a restart. The controller only reads draggable.CurrentZone, so the controller itself is safe either way.

The completion state is a single bool. HandlePerfectScore sets it, makes submitButton non-interactable and hides the feedback popup. It then logs and fires the event as before. ValidateAnswers returns immediately while the flag is set, so even a direct call from code cannot re-trigger success. I guard in the method and not only through the button, because ValidateAnswers is public and the button is optional. The clear step resets the flag, makes Submit interactable again and hides the popup, so a fresh round never starts with stale feedback showing.

One detail of the perfect-score branch matters here. With no spawned items, both correctCount and spawnedItems.Count are 0, and the existing comment calls that a perfect score. That stays true. Such a round now also marks itself complete and locks Submit until a restart. That is consistent: there is nothing left to sort, and success fires once instead of on every press.

For the user-facing control I add an optional restartButton field under its own header. Start wires it the same way as the other two buttons, with a null check, because scenes that do not assign it should keep working. The example scene also builds the controller by adding the component to a fresh GameObject, where no buttons are assigned, so every new reference must tolerate null. The listener goes to a public RestartRound method that logs the restart and calls InitializeGame. Having a named, public entry point also lets other scripts restart the game without knowing that InitializeGame does the clearing.

There is one visible side effect at startup. InitializeGame now runs the clear step before the first spawn. Start therefore hides feedbackPopup if it is assigned and sets Submit interactable. Today the popup's initial visibility depends on how the scene saved it. Hiding it at round start is what the game intends anyway, since ValidateAnswers is the only thing that ever shows it. The first call otherwise behaves exactly as before: the lists are empty, so nothing is destroyed, and the same shuffle and spawn loop runs.

allGameItems is untouched apart from the in-place shuffle that already happens. Each restart shuffles it again, so the card order changes between rounds, which is what a replay should do. The test code that reads allGameItems from the controller still gets the same list of assets, only in the order of the latest shuffle, as it does now.

The file's header comment describes a single round and names only spawnedItems and queuedMistakes. It needs to describe rounds, the lock after a perfect score, the restart, and the new list of spawned GameObjects. Otherwise it would mislead the next reader.

Take the six-item example again under the new lines. After Start there are six cards. The player solves the board and presses Submit: success fires once, Submit greys out and the popup hides. Pressing it again through code returns at once and nothing fires. Pressing Restart destroys the six objects, empties both lists, re-enables Submit and spawns six freshly shuffled cards, so spawnedItems.Count is 6 again rather than 12. For a second example, say the player has two wrong cards with the popup showing the first and hits Restart. The queue is emptied and the popup is hidden, so pressing Next on a stale popup is no longer possible.

A test should pin down several things. Calling InitializeGame twice leaves exactly allGameItems.Count cards graded and tracked. A perfect submit followed by another submit triggers success only once. After a restart, submitting a correct board triggers success again. Restarting with queued mistakes leaves the queue empty and the popup inactive. A prefab without the draggable component should also be used, to check that its instances are destroyed on restart even though they are never graded.

@@ -1,8 +1,11 @@
 /*
- * Runs one round of the GI sorting game. It spawns a draggable card for each item asset in random
- * order. When Submit is pressed, it grades every card against the zone it sits in. It then shows
- * each mistake in a popup. spawnedItems holds every card for the round, and queuedMistakes holds
- * the cards whose feedback has not been shown yet, one of which is consumed per Next press.
+ * Runs rounds of the GI sorting game. Each round spawns a draggable card for each item asset in
+ * random order. When Submit is pressed, it grades every card against the zone it sits in. It then
+ * shows each mistake in a popup. A perfect score ends the round and locks Submit until Restart
+ * (or another InitializeGame call) clears the old cards and deals a fresh shuffled set.
+ * spawnedItems holds every graded card for the round, spawnedObjects every card GameObject, and
+ * queuedMistakes holds the cards whose feedback has not been shown yet, one of which is consumed
+ * per Next press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,16 @@
         public Image feedbackItemImage;
         public Button feedbackNextButton;
 
+        [Header("Round Control")]
+        public Button restartButton;
+
         private List<DraggableFoodItem> spawnedItems = new List<DraggableFoodItem>();
         private Queue<DraggableFoodItem> queuedMistakes = new Queue<DraggableFoodItem>();
+        // Every card GameObject created for the current round, including ones without a
+        // DraggableFoodItem, so clearing the round can remove all of them.
+        private List<GameObject> spawnedObjects = new List<GameObject>();
+        // Set once the round has been solved; further submits are ignored until a restart.
+        private bool roundComplete;
 
         private void Start()
         {
@@ -40,18 +51,26 @@
                 submitButton.onClick.AddListener(ValidateAnswers);
             if (feedbackNextButton != null)
                 feedbackNextButton.onClick.AddListener(OnFeedbackNextClicked);
+            if (restartButton != null)
+                restartButton.onClick.AddListener(RestartRound);
         }
 
         public void InitializeGame()
         {
+            // Cards, queued feedback and completion state from an earlier round are cleared first,
+            // so calling this again starts a fresh round instead of adding a second set of cards.
+            ClearRound();
+
             // Shuffles allGameItems in place, so the list keeps its new order afterwards.
             ShuffleList(allGameItems);
             foreach (var data in allGameItems)
             {
                 GameObject itemObj = Instantiate(draggableItemPrefab, draggableItemContainer);
+                spawnedObjects.Add(itemObj);
                 DraggableFoodItem draggable = itemObj.GetComponent<DraggableFoodItem>();
                 
-                // Prefab instances without a DraggableFoodItem stay spawned but are never graded.
+                // Prefab instances without a DraggableFoodItem are never graded, but they are
+                // still removed when the round is cleared.
                 if (draggable != null)
                 {
                     draggable.Setup(data);
@@ -60,8 +79,34 @@
             }
         }
 
+        public void RestartRound()
+        {
+            Debug.Log("[GIMiniGame] Restarting round.");
+            InitializeGame();
+        }
+
+        private void ClearRound()
+        {
+            // Destroy is deferred to the end of the frame, but the lists are emptied now, so no
+            // old card is graded again.
+            foreach (var obj in spawnedObjects)
+            {
+                if (obj != null) Destroy(obj);
+            }
+            spawnedObjects.Clear();
+            spawnedItems.Clear();
+            queuedMistakes.Clear();
+            roundComplete = false;
+
+            if (feedbackPopup != null) feedbackPopup.SetActive(false);
+            if (submitButton != null) submitButton.interactable = true;
+        }
+
         public void ValidateAnswers()
         {
+            // A solved round stays solved; another submit would only report success again.
+            if (roundComplete) return;
+
             int correctCount = 0;
             // Dropping any feedback still queued from an earlier submit keeps the popup in step
             // with the current grading.
@@ -131,6 +176,11 @@
 
         private void HandlePerfectScore()
         {
+            // Lock the round so the success event fires once per round.
+            roundComplete = true;
+            if (submitButton != null) submitButton.interactable = false;
+            if (feedbackPopup != null) feedbackPopup.SetActive(false);
+
             Debug.Log("[GIMiniGame] PERFECT SCORE! Triggering The Molecule Mapper Badge.");
             Telrotor.Events.GameEventManager.TriggerMiniGameSuccess("GIMiniGame");
         }
